A filter on custom attributes that names a property that does not exist is only noticed if some record happens to be compared against it. When nothing was retrieved, or an earlier filter already rejects every record, the misspelled filter passes silently and the runbook sees a normal result with a count of zero. A wrong filter name should always fail the activity, whatever the data holds. If several names are wrong, the one error should list them all. The message for a single wrong name, and results for valid filters, must stay as they are.

The weakness sits in when a filter name gets checked. Today DoPostFiltering walks the records, walks the filters for each record, and calls GetValue with filter.Name. GetValue is a switch over four property names, and its default branch throws a RunbookException. So the only place where a name is judged right or wrong is deep inside the comparison of one record with one criterion.

That makes the error depend on the data in two ways. If data is null or has no elements, the method returns the empty list before any filter is read. If an earlier criterion does not match, the break leaves the inner loop and the later criteria are never looked at for that record. The existing comments say as much: the throw comes only once a record reaches the criterion. A runbook author who mistypes a name therefore gets a failure on one day and a Count of 0 on another, from the same configuration.

A Count of 0 is the worse of the two outcomes, because it is also a perfectly valid answer. Nothing in it tells the author that the filter was never applied. A downstream step that branches on the count then takes the "nothing found" route for the wrong reason.

Take no records and one filter, "Attribute Nme" equal to "Owner". Under the present lines data.Count is 0, the method returns an empty list, and the typo goes unmentioned. Under the new lines the names are resolved before the data check, the lookup finds no such property, and the call throws with "No custom field property matching 'Attribute Nme'".

Now take two records named "Backup" and "CostCenter", with a first filter "Attribute Name" equal to "Owner" and a second on "Object Typ". Today both records fail the first filter, the break fires each time, and the result is an empty list. Add a third record named "Owner" and the same filters throw, because that record gets past the first criterion. With the names resolved up front, both data sets give the same exception naming 'Object Typ'.

The smallest fix would be a loop at the top of DoPostFiltering that checks every name and throws, leaving the rest alone. That needs a second list of accepted names next to the switch, or a dummy record to push through GetValue, and I like neither. The names already have to agree between the switch and the output dictionary, as the comment on ToDictionary insists. A third copy would be one more thing to drift.

So I split GetValue into its two jobs, finding the property and reading it. The switch becomes GetReader, which takes a property name and returns a function from a record to the value, or null for a name it does not know. ResolveCriteria calls it once per filter and pairs the criterion with its reader. The record loop then works from those pairs and never handles a name again, so the lookup and the validation cannot disagree.

I keep the switch instead of moving to a dictionary keyed by name. One reason is a criterion whose Name is null: the switch sends it to the default branch, which today gives a RunbookException with empty quotes, while a dictionary lookup with a null key throws an ArgumentNullException. The switch also keeps the comparison exact and case-sensitive, so "attribute name" stays an unknown name just as it is now.

Since every name is visited before anything is thrown, it would be a waste to stop at the first bad one. ResolveCriteria collects the unknown names, each in single quotes, and joins them with a comma and a space. For one wrong name the text comes out character for character as today, so anything that matches on it keeps working. For two, the author sees 'Attribute Nme', 'Object Typ' in one message and can correct both in a single pass.

The matching itself must not move. FilterMatches is still the only judge of a criterion and a value, so whatever it does with null properties applies as before. The loop becomes a call to All over the resolved pairs, which stops at the first false, just as the break does. Criteria are still taken in filter order, and records are still added in data order. With a null filter collection ResolveCriteria returns no pairs, All over nothing is true, and every record is kept, which is what the present null check achieves.

One ordering detail does shift. If a valid criterion's own comparison were to throw on some record while a later name is wrong, today the comparison error surfaces first, and afterwards the name error does. I think that is the right way round, since a filter that names nothing should be fixed before anyone studies its neighbours. The filter collection is now also enumerated when there is no data. It is probably a plain in-memory collection, so that should cost next to nothing, but it is worth confirming.

For callers the signatures stay put. The command that retrieves custom attributes builds the publisher from its activity filters and the retrieved fields, and that still compiles and behaves the same for valid names. Publish runs the filtering as its first step, so a bad name throws before any dictionary or the Count goes out, and I note that beside the call. How the activity host presents the exception is outside this class, but it is the same exception type that a reached bad name already raises, so I expect no new handling to be needed.

Several comments become false and have to follow. The header says records are compared through GetValue, the summary on DoPostFiltering says nothing about names being checked first, and the ToDictionary summary refers to the cases in GetValue. The two remarks in the loop about unknown names never being evaluated describe exactly the behaviour that goes away, so they leave with it. The remark that empty data yields a Count of 0 remains true once the names have passed.

Tests should pin the cases where today's result is silent: an unknown name with null data, with an empty list, and behind a first criterion that rejects every record, each expecting a RunbookException. One test should assert the exact single-name message, and another should give two wrong names and expect both in it, in filter order. On the unchanged side, I want empty data with valid filters to return an empty list, null filters to keep every record, and a record to survive only when both of two valid criteria match. A criterion with a null name deserves a case too, so that nobody later swaps the switch for a lookup that fails differently.

@@ -1,9 +1,9 @@
 /*
  * Filters custom-field records after retrieval and publishes each survivor as its own dictionary,
- * then publishes the survivor count as "Count". DoPostFiltering compares each record against every
- * criterion through GetValue. Null property values take a special path for equality-style
- * relations. The dictionary keys used for output match the property names accepted in filters, so
- * a filter name is also an output field name.
+ * then publishes the survivor count as "Count". DoPostFiltering checks every criterion name before
+ * it reads a record, then compares each record against the criteria. Null property values take a
+ * special path for equality-style relations. The dictionary keys used for output match the
+ * property names accepted in filters, so a filter name is also an output field name.
  */
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 using Evmeto.Common.Integration.Exception;
@@ -30,7 +30,8 @@
         public void Publish(IActivityResponse response)
         {
             // Publish runs filtering on every call, so Count always equals the number of
-            // dictionaries just published.
+            // dictionaries just published. An unknown filter name throws here, before any
+            // dictionary or the Count goes out.
             var published = DoPostFiltering(_data, _filters);
 
             // ToDictionary builds a Dictionary<string, object>, which implements the non-generic
@@ -43,40 +44,56 @@
 
         /// <summary>
         /// Returns a new list and leaves the input list unchanged. A record is kept only if every
-        /// criterion matches.
+        /// criterion matches. Criterion names are checked first, so an unknown name throws
+        /// RunbookException even when data is null or empty.
         /// </summary>
         public static IList<IDictionary<string, object>> DoPostFiltering(IList<IVsphereCustomField> data, IFilterCollection filters)
         {
             var published = new List<IDictionary<string, object>>();
+
+            // Resolved ahead of the data check: a misspelled name must fail the activity, not look
+            // like a search that found nothing.
+            var criteria = ResolveCriteria(filters);
 
             // Null or empty data yields an empty list, so Publish emits only a Count of 0.
             if (data == null || data.Count == 0) return published;
 
             foreach (var record in data)
             {
-                bool include = true;
-                // With no filter collection, every record is kept.
-                if (filters != null)
-                {
-                    foreach (var filter in filters)
-                    {
-                        // An unknown criterion name throws RunbookException and aborts the whole
-                        // pass, but only once a record reaches that criterion.
-                        var value = GetValue(record, filter.Name);
-                        if (!FilterMatches(filter, value))
-                        {
-                            include = false;
-                            // Stopping at the first mismatch means later criteria, including ones
-                            // with unknown names, are never evaluated for this record.
-                            break;
-                        }
-                    }
-                }
-
-                if(include) published.Add(ToDictionary(record));
+                // With no criteria, every record is kept. The first mismatch settles a record, and
+                // its later criteria are not evaluated.
+                if (criteria.All(c => FilterMatches(c.Key, c.Value(record))))
+                    published.Add(ToDictionary(record));
             }
 
             return published;
+        }
+
+        /// <summary>
+        /// Pairs each criterion with the reader for the property it names, in filter order. A null
+        /// filter collection gives no pairs. All unknown names are reported in one exception.
+        /// </summary>
+        private static IList<KeyValuePair<IFilterCriteria, Func<IVsphereCustomField, object>>> ResolveCriteria(IFilterCollection filters)
+        {
+            var resolved = new List<KeyValuePair<IFilterCriteria, Func<IVsphereCustomField, object>>>();
+            if (filters == null) return resolved;
+
+            var unknown = new List<string>();
+            foreach (var filter in filters)
+            {
+                var reader = GetReader(filter.Name);
+                if (reader == null)
+                    unknown.Add("'" + filter.Name + "'");
+                else
+                    resolved.Add(new KeyValuePair<IFilterCriteria, Func<IVsphereCustomField, object>>(filter, reader));
+            }
+
+            // Reports every offending name so the runbook shows which filter properties were
+            // misspelled.
+            if (unknown.Count > 0)
+                throw new RunbookException("No custom field property matching " + string.Join(", ", unknown.ToArray()));
+
+            return resolved;
         }
 
         private static bool FilterMatches(IFilterCriteria filter, object value)
@@ -97,7 +114,7 @@
             return filter.Matches(value);
         }  
         /// <summary>
-        /// Keys must stay identical to the cases in GetValue, or filters would name fields that the
+        /// Keys must stay identical to the cases in GetReader, or filters would name fields that the
         /// output never carries.
         /// </summary>
         private static IDictionary<string, object> ToDictionary(IVsphereCustomField record)
@@ -111,22 +128,24 @@
             };
         }       
 
-        private static object GetValue(IVsphereCustomField record, string propertyName)
+        /// <summary>
+        /// Returns the function that reads the named property, or null when the name is unknown.
+        /// </summary>
+        private static Func<IVsphereCustomField, object> GetReader(string propertyName)
         {
             switch (propertyName)
             {
                 case "Attribute Name":
-                    return record.Name;
+                    return record => record.Name;
                 case "Attribute Key":
-                    return record.Key;
+                    return record => record.Key;
                 case "Attribute Value":
-                    return record.Value;
+                    return record => record.Value;
                 case "Object Type":
-                    return record.ManagedObjectType;
+                    return record => record.ManagedObjectType;
                 default:
-                    // Reports the offending name so the runbook shows which filter property was
-                    // misspelled.
-                    throw new RunbookException("No custom field property matching '" + propertyName + "'");
+                    // ResolveCriteria gathers these and throws once for all of them.
+                    return null;
             }
         }
     }
